An opponent-model player reports a single effective stack: the largest opposing stack, capped at its own. That hides whether the number comes from someone who already put chips in or someone still to act, who covers the player, and what is at stake against one particular opponent. A player read from XML cannot report even that, because it never belongs to a game.

Make this information available per opponent and for each of the two groups, in chips and in big blinds, and let a parsed player be placed in a game. Existing effective stack results must stay the same.

EffectiveStack walks the game's player list and splits it at the player's own position. Someone earlier in the list counts only if the Amount of their first action is above 0, and everyone later counts unconditionally. The loop keeps the largest stack it meets, the cap at this.Stack follows, and a single int comes out. Everything the loop learns on the way, meaning which opponent it was and which side of the player they sit on, is thrown away.

That loss matters for an opponent model. Take the stacks from the comment there: 1000 with no bet, 1500 with a bet of 200, this player, then 2000 behind. With this player at 3000 the present result is 2000. The bettor, though, can only contest 1500, and the 2000 belongs to somebody who has not acted. A model deciding how to answer the bet cares about the first number, and one judging the risk from behind cares about the second. Neither can be recovered from 2000 alone.

The big blind figure has the same limit. EffectiveStackInBigBlinds divides that one result by the big blind plus the ante, so at 200/25 the example gives 2000 / 225, about 8.89. The bettor's 1500 would be about 6.67, but the conversion is buried in the property and cannot be applied to any other amount.

There is a second gap, with parsed players. The constructor taking an XmlElement sets no game, and EOMGame builds players that way. On such a player EffectiveStack reaches _game.Players with _game null and throws NullReferenceException. The comment in that constructor says Index and Game throw as well, which is not right: _index keeps its default of 0, so the search guarded by 0 > _index never starts and Index answers 0, while Game simply returns null. A wrong 0 is arguably worse than an exception, since it looks like a real position.

I want the breakdown to be the primary thing and the single number to be derived from it. StackMatchups returns one EOMStackMatchup per opponent who can still be involved, in list order, using exactly the division the loop uses today. Each one carries the opponent, the opponent's stack, whether that opponent is still to act, the effective stack between the two, and whether the opponent covers the player. EffectiveStack then asks for the largest value over all of them.

The obvious alternative is to leave the loop alone and write two more beside it, one for each side of the position. That would put the rule about who counts in three places, and the copies would drift as soon as one was adjusted. With a single enumeration, EffectiveStackAmongBettors and EffectiveStackStillToAct differ from EffectiveStack only in which matchups they look at.

Keeping the existing result identical needs some care. It is tempting to take the maximum of each matchup's own capped value, but that differs when this player's stack is negative, which the XML constructor allows because it accepts any int. Today a stack of -5 with no opponents starts from 0 and is then capped to -5, whereas a maximum of capped values starting at 0 would give 0. So LargestEffectiveStack compares uncapped opponent stacks, starts at 0, and caps once at the end, as the loop does. It is an odd input, but there is no reason to alter its answer.

Running the example through the new members, with this player at 3000: the 1000 stack is skipped because it has no bet, and two matchups come back, 1500 as a bettor and 2000 as still to act. EffectiveStackAmongBettors is 1500, EffectiveStackStillToAct is 2000, EffectiveStack is still 2000, and CoveringOpponents is 0. With this player at 800, all three stack values are 800 and CoveringOpponents is 2, so the two situations can now be told apart by more than the capped number.

I count an equal stack as covering. Losing an all-in against someone with the same number of chips leaves nothing, and in a tournament that is the fact the flag is meant to express. The comparison is therefore at or above, and a test should include an exact tie, because a strict comparison there would be easy to write by mistake.

EffectiveStackAgainst takes one opponent and matches by reference, the same way Index finds its own player. For someone who cannot be involved, such as an earlier player who put nothing in, it returns 0. That fits the existing convention that no qualifying opponents gives 0, and it spares a caller from handling an exception for an ordinary fold. In the example, asking about the 1000 stack gives 0 and asking about the 1500 stack gives 1500 when this player has 3000.

For big blinds I expose the conversion itself as ToBigBlinds instead of doubling every chip property with a second one. EffectiveStackInBigBlinds goes through it, so the unit stays big blind plus ante in one place. I deliberately keep this out of the matchups: building them would otherwise read the blinds even when a caller only wants chips, and EffectiveStack does not touch them today. A game where both are 0 still yields a floating-point infinity or NaN, as the division does now.

For parsed players, JoinGame sets the game and puts _index back to -1, so the next read of Index searches the list. It does not add the player to the list, since the callers that build games already do that with Players.Add, and adding twice would be a nasty surprise. Because the search is lazy, the order of joining and adding does not matter unless Index is read in between, and even then -1 is not kept as a found position. A null game is rejected with ArgumentNullException. Until someone joins the player, its behaviour is what it is now, and EOMGame probably wants a call to JoinGame as a follow-up.

The cached position is the remaining weak point. Once found, it is not refreshed when the list changes, and the matchups inherit that. ClearIndex, right next to where JoinGame goes, has an empty body, and giving it an effect would change what its existing callers get, so I leave it. Calling JoinGame again with the same game gives a fresh search to anyone who needs one. A matchup also holds the two stacks as they were when it was built, so a later change to Stack does not leave it half updated, and the list itself is read-only.

Tests should pin the four-player example at both 800 and 3000, including the split, the covering count and the order of the matchups. They should check a player last in the list with no bets ahead, where every figure is 0 and the matchups are empty, and a player missing from the list, where Index is -1 and everybody counts as still to act. For parsing, a player added third to a game should report Index 0 before JoinGame and 2 after it, and should then give the same effective stack as one constructed with the game directly.

@@ -2,8 +2,9 @@
  * Provides a minimal IPlayer for the opponent-model games: a name, stack, blind, hole cards, and a
  * first action that carries only a chip amount. A player is created from explicit values, copied
  * from another IPlayer into a given game, or parsed from an XML Player element. Its Index is found
- * lazily by searching its game's player list. EffectiveStack uses that position to compare this
- * player's stack with the opponents who can still be involved.
+ * lazily by searching its game's player list. StackMatchups uses that position to compare this
+ * player's stack with each opponent who can still be involved, and EffectiveStack and its variants
+ * summarize those matchups. A player parsed from XML has no game until JoinGame gives it one.
  */
 using System;
 using System.Text;
@@ -29,14 +30,18 @@
         #region Properties/Members
 
         private string _name;
+        /// <summary>
+        /// Null for a player parsed from XML until JoinGame is called.
+        /// </summary>
         private IGame _game;
         /// <summary>
-        /// Cached position in the game's Players list; -1 means not yet found.
+        /// Cached position in the game's Players list; -1 means not yet found. JoinGame sets it
+        /// back to -1.
         /// </summary>
         private int _index;
         private int _blind;
         /// <summary>
-        /// Its Amount is what EffectiveStack, ToString and EOMGame's reduction read.
+        /// Its Amount is what StackMatchups, ToString and EOMGame's reduction read.
         /// </summary>
         private EOMPlayerAction _firstPlayerAction;
 
@@ -162,9 +167,10 @@
         /// </summary>
         public EOMPlayer(XmlElement elemPlayer)
         {
-            // This constructor sets no game, name or blind; Index, EffectiveStack and Game need a
-            // game, so these throw NullReferenceException on a player parsed this way. A missing
-            // or invalid firstAction attribute gives a first action of 0.
+            // This constructor sets no game, name or blind. Until JoinGame is called, Game is
+            // null, Index answers 0 unless it is set, and ToBigBlinds, StackMatchups and all
+            // members built on them, EffectiveStack included, throw NullReferenceException. A
+            // missing or invalid firstAction attribute gives a first action of 0.
             this.Stack = 0;
             if (elemPlayer.HasAttribute("stack"))
             {
@@ -174,7 +180,7 @@
                     this.Stack = val;
                 }
             }
-            // A first action of 0 counts as having put no chips in, for EffectiveStack and for
+            // A first action of 0 counts as having put no chips in, for StackMatchups and for
             // EOMGame's reduction.
             int firstAction = 0;
             this._firstPlayerAction = new EOMPlayerAction(firstAction);
@@ -190,6 +196,22 @@
             {
                 this.HoleCards = DeckUtil.StringToCards(elemPlayer.GetAttribute("holeCards"));
             }
+        }
+
+        /// <summary>
+        /// Binds this player to the given game, whose index is then found afresh in that game.
+        /// Adding the player to the game's Players list is left to the caller. Joining the same
+        /// game again is allowed and makes Index search a list that has changed.
+        /// </summary>
+        public void JoinGame(IGame game)
+        {
+            if (null == game)
+            {
+                throw new ArgumentNullException("game");
+            }
+            _game = game;
+            // Also replaces the 0 that a player parsed from XML starts with.
+            _index = -1;
         }
 
         public void ClearIndex()
@@ -228,47 +250,130 @@
         {
             get
             {
-                // Takes the largest stack among the players before this one who put chips in and
-                // all players after it, then caps it at this player's own stack. For stacks [1000
-                // with no bet, 1500 with bet 200, this player 800, 2000], max(1500, 2000) = 2000
-                // is capped to 800. With this player at 3000 the result is 2000. With no
-                // qualifying opponents the result is 0.
-                int result = 0;
-                // If the player is not in the game's list, Index is -1, so every player, this one
-                // included, counts as after it. The cap at the player's own stack still applies.
+                // Takes the largest stack among all opponents in StackMatchups, then caps it at
+                // this player's own stack. For stacks [1000 with no bet, 1500 with bet 200, this
+                // player 800, 2000], max(1500, 2000) = 2000 is capped to 800. With this player at
+                // 3000 the result is 2000. With no qualifying opponents the result is 0.
+                return LargestEffectiveStack(true, true);
+            }
+        }
+
+        /// <summary>
+        /// The effective stack against the players before this one who put chips in; 0 if there
+        /// are none.
+        /// </summary>
+        public int EffectiveStackAmongBettors
+        {
+            get { return LargestEffectiveStack(true, false); }
+        }
+
+        /// <summary>
+        /// The effective stack against the players after this one; 0 if there are none.
+        /// </summary>
+        public int EffectiveStackStillToAct
+        {
+            get { return LargestEffectiveStack(false, true); }
+        }
+
+        /// <summary>
+        /// One matchup, in list order, for each opponent who can still be involved: the players
+        /// before this one who put chips in and all players after it. The list is built anew on
+        /// each read and is read-only.
+        /// </summary>
+        public IList<EOMStackMatchup> StackMatchups
+        {
+            get
+            {
+                List<EOMStackMatchup> matchups = new List<EOMStackMatchup>();
+                // If the player is not in the game's list, Index is -1, so every player in the
+                // list counts as after it.
                 int myIndex = this.Index;
                 for (int i = 0; i < _game.Players.Count; i++)
                 {
                     IPlayer player = _game.Players[i];
                     if (i < myIndex)
                     {
-                        if (0 < player.FirstAction.Amount && result < player.Stack)
+                        if (0 < player.FirstAction.Amount)
                         {
-                            result = player.Stack;
+                            matchups.Add(new EOMStackMatchup(this.Stack, player, false));
                         }
                     }
                     else if (i > myIndex)
                     {
-                        if (result < player.Stack)
-                        {
-                            result = player.Stack;
-                        }
+                        matchups.Add(new EOMStackMatchup(this.Stack, player, true));
                     }
                 }
-                if (result > this.Stack)
-                    result = this.Stack;
-
-                return result;
-            }
+                return matchups.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of opponents who can still be involved and who could bust this player.
+        /// </summary>
+        public int CoveringOpponents
+        {
+            get
+            {
+                int count = 0;
+                foreach (EOMStackMatchup matchup in this.StackMatchups)
+                {
+                    if (matchup.CoversPlayer)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The effective stack against one opponent, who is found by reference. An opponent who
+        /// can no longer be involved, or who is not in the game, gives 0.
+        /// </summary>
+        public int EffectiveStackAgainst(IPlayer opponent)
+        {
+            foreach (EOMStackMatchup matchup in this.StackMatchups)
+            {
+                if (matchup.Opponent == opponent)
+                {
+                    return matchup.EffectiveStack;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a chip amount to big blinds of this player's game.
+        /// </summary>
+        public double ToBigBlinds(int chips)
+        {
+            // Uses the same unit as EOMGame, big blind plus ante: 450 chips at 200/25 give 2.0.
+            return (double)chips / (double)(this.Game.BigBlind + this.Game.Ante);
+        }
+
+        /// <summary>
+        /// Finds the largest opposing stack in the chosen groups, capped at this player's own.
+        /// </summary>
+        private int LargestEffectiveStack(bool includeBettors, bool includeStillToAct)
+        {
+            int result = 0;
+            foreach (EOMStackMatchup matchup in this.StackMatchups)
+            {
+                bool included = matchup.IsStillToAct ? includeStillToAct : includeBettors;
+                if (included && result < matchup.OpponentStack)
+                {
+                    result = matchup.OpponentStack;
+                }
+            }
+            // The cap comes last, so it applies even when no opponent qualifies.
+            return Math.Min(result, this.Stack);
         }
 
         public double EffectiveStackInBigBlinds
         {
             get
             {
-                // Uses the same unit as EOMGame, big blind plus ante: 450 chips at 200/25 give
-                // 2.0.
-                return (double)this.EffectiveStack / (double)(this.Game.BigBlind + this.Game.Ante);
+                return ToBigBlinds(this.EffectiveStack);
             }
         }
 
@@ -280,8 +385,9 @@
             get
             {
                 // Searches by reference, and once found the position is cached. The cached value
-                // is not refreshed if the list changes later; only the setter overwrites it. When
-                // the player is not found, -1 is returned and the search repeats on the next read.
+                // is not refreshed if the list changes later; only the setter overwrites it, and
+                // only JoinGame starts a new search. When the player is not found, -1 is returned
+                // and the search repeats on the next read.
                 if (0 > _index)
                 {
                     for (int i = 0; i < _game.Players.Count; i++)
@@ -302,6 +408,65 @@
     }
 
     /// <summary>
+    /// Compares a player's stack with that of one opponent who can still be involved. Both stacks
+    /// are kept as they were when the matchup was built.
+    /// </summary>
+    public class EOMStackMatchup
+    {
+        private int _playerStack;
+        private IPlayer _opponent;
+        private int _opponentStack;
+        private bool _isStillToAct;
+
+        public EOMStackMatchup(int playerStack, IPlayer opponent, bool isStillToAct)
+        {
+            _playerStack = playerStack;
+            _opponent = opponent;
+            _opponentStack = opponent.Stack;
+            _isStillToAct = isStillToAct;
+        }
+
+        public IPlayer Opponent
+        {
+            get { return _opponent; }
+        }
+
+        /// <summary>
+        /// The opponent's whole stack, not capped at the player's.
+        /// </summary>
+        public int OpponentStack
+        {
+            get { return _opponentStack; }
+        }
+
+        /// <summary>
+        /// True if the opponent comes after the player, false if the opponent comes before the
+        /// player and put chips in.
+        /// </summary>
+        public bool IsStillToAct
+        {
+            get { return _isStillToAct; }
+        }
+
+        /// <summary>
+        /// The chips the two can play for: the smaller of both stacks.
+        /// </summary>
+        public int EffectiveStack
+        {
+            get { return Math.Min(_playerStack, _opponentStack); }
+        }
+
+        /// <summary>
+        /// True if losing an all-in to this opponent leaves the player no chips. Equal stacks
+        /// count as covering.
+        /// </summary>
+        public bool CoversPlayer
+        {
+            get { return _opponentStack >= _playerStack; }
+        }
+    }
+
+    /// <summary>
     /// Action holding a chip amount, which EOMPlayer exposes as its first action.
     /// </summary>
     public class EOMPlayerAction : IPlayerAction, IAction
